The statistics helper keeps a total, a best value and a run count for every metric, but the only thing anyone can read back is the current run's value, so a statistics screen cannot show all-time totals, bests, averages or how many runs there were. It also counts a run again every time `Save(false)` is called, including right after launch, when the stored values belong to a run that is already counted. Callers need to read these figures, with or without the run in progress. Each run must be counted exactly once.

Today the helper keeps five numbers per metric: `current`, `summary`, `max`, `runs`, plus the `type`. `Load` reads them back from PlayerPrefs lazily. `Save(false)` folds `current` into the other three and stores everything. The only public read is `GetMetricValue`, which returns `current`. So the all-time figures are computed and persisted on every save, but nothing outside the class can read them. A results or statistics screen would have to reach into the public `metrics` list and work out for itself whether the run in progress is already inside `summary`. It cannot know that reliably.

That second question is the real cause of both problems. The class keeps no notion of whether the values in `current` have already been folded into the totals. The comment on `Save` says the run values stay as the last run's and are stored with the totals. So right after launch, `current` holds the previous run's numbers, and those are already counted in `summary` and `runs`. If anything calls `Save(false)` before a new run has changed anything, the same run is added a second time. The same happens if `Save(false)` is called twice at the end of one run, for example from a game-over handler and again from a scene change.

Here is a concrete case. A metric loads with current 1, summary 5, max 1 and runs 5. The game launches and `Save(false)` runs with no `Reset` and no update. Today it stores summary 6 and runs 6, although no run took place. I want that save to store the same values it loaded.

I fix this with one private flag, `runSaved`, which is true when the run values are already part of the totals. It starts as true, because whatever `Load` brings in is the last saved run. `Reset` sets it to false, since it zeroes the run values to start a new run. `UpdateMetric` and `SetMetric` also set it to false. A game that never calls `Reset` but keeps updating after a save has still produced new run values, and those must be counted on the next save. `Save` sets the flag back to true in both branches. After `Save(true)` the list is empty, so nothing is pending either.

With the flag in place, `Save(false)` only folds in the run values when `runSaved` is false. Otherwise it goes straight to `Store`. I keep the `Store` call in both cases so a second save still writes the prefs exactly as before. Only the double counting goes away. This is a change a caller can notice: repeated `Save(false)` calls within one run no longer inflate `summary` and `runs`. The task asks for exactly that. A new run after `Reset` still counts even if every value is zero, as it does today.

I considered persisting the flag, so the helper would survive being killed mid-run. That would change the stored line format that `Load` parses by field count, and saved data depends on that format. An in-memory flag that starts true matches what the stored values mean today, so I leave the format alone.

I also considered tracking pending state per metric instead of once globally. But `Save` treats a run as one unit. It bumps `runs` on every metric together, and `GetOrCreate` already gives a metric first seen in a later run the highest run count among the others. So a single flag for the whole run is consistent with how the totals are built.

For reading, I add `GetMetricTotal`, `GetMetricBest`, `GetMetricRuns` and `GetMetricAverage`. Each takes a `name` and an `includeCurrent` switch. With the switch off, they return `summary`, `max` and `runs` exactly as stored. With it on, they also count the run in progress, but only if that run is not yet in the totals. A small private `IsPending` holds that rule so the four getters cannot drift apart:
- the total adds `current` to `summary`;
- the best takes `Mathf.Max` of `max` and `current`;
- the run count adds one;
- the average divides total by runs and returns 0 when there are no runs, so a metric with no saved runs never divides by zero.

An unknown name returns 0 from every getter, matching `GetMetricValue`. That keeps a statistics screen simple, and `Find` already loads lazily. I also add `GetMetricNames`, which returns a fresh list of names so the screen can show every metric without holding the live `metrics` list. `Load` is called first, as every other entry point does.

Here is how the example metric reads in a new run. After `Reset`, current is 0. The game updates "Runs started" by 1, as the game controller does, so current is 1. Now `GetMetricTotal(name, true)` gives 6, `GetMetricRuns(name, true)` gives 6, and the average is 1. With `includeCurrent` false, they give 5, 5 and 1. After `Save(false)` the stored summary is 6 and runs is 6, and the flag is true. Both switch settings then agree at 6 and 6, because the run is no longer counted twice in the readout. Before the first update or `Reset` after launch, both settings return the loaded totals.

Existing callers are unaffected. `UpdateMetric`, `SetMetric` and `GetMetricValue` keep their signatures and results. The only extra effect of the first two is clearing the flag. The registration of the helper in the scene and the "Runs started" update keep working as they do. `GetMetricValue` still returns the raw `current`, including the last run's value straight after launch. That value is still useful as the last run's result, and changing it is not asked for.

I also update the comments. The class summary mentions the new reads. The comment above `Save` says a run is counted once, and another comment says what the flag means. The format comment above `Load` stays true, since the stored lines do not change.

A test should pin down several things. Loading a metric and calling `Save(false)` without changes must leave `summary` and `runs` unchanged. Two `Save(false)` calls after one run must count that run once. `UpdateMetric` after a save, with no `Reset`, must make the next save count again. The getters must return the figures above with `includeCurrent` on and off, and an average with zero runs must be 0. An unknown name must give 0 everywhere. After `Save(true)`, `GetMetricNames` must return an empty list.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Run values and totals of every metric, kept between launches in PlayerPrefs.
+/// Totals, best values, averages and run counts can be read with or without the run in progress.
 /// </summary>
 public class StatisticsHelper : Singleton<StatisticsHelper>
 {
@@ -11,6 +12,8 @@
 
 	const string prefsKey = "Statistics";
 	bool isLoaded;
+	// Whether the run values are already counted in the totals; the loaded ones are the last saved run's.
+	bool runSaved = true;
 
 	void Start ()
 	{
@@ -23,16 +26,19 @@
 		foreach (Metric metric in metrics) {
 			metric.current = 0;
 		}
+		runSaved = false;
 	}
 
 	public void UpdateMetric (string name, float value, int type)
 	{
 		GetOrCreate (name, type).current += value;
+		runSaved = false;
 	}
 
 	public void SetMetric (string name, float value, int type)
 	{
 		GetOrCreate (name, type).current = value;
+		runSaved = false;
 	}
 
 	public float GetMetricValue (string name)
@@ -41,19 +47,61 @@
 		return metric == null ? 0 : metric.current;
 	}
 
+	// Sum over all saved runs, plus the run in progress if asked for and not saved yet.
+	public float GetMetricTotal (string name, bool includeCurrent)
+	{
+		Metric metric = Find (name);
+		if (metric == null)
+			return 0;
+		return IsPending (includeCurrent) ? metric.summary + metric.current : metric.summary;
+	}
+
+	public float GetMetricBest (string name, bool includeCurrent)
+	{
+		Metric metric = Find (name);
+		if (metric == null)
+			return 0;
+		return IsPending (includeCurrent) ? Mathf.Max (metric.max, metric.current) : metric.max;
+	}
+
+	public int GetMetricRuns (string name, bool includeCurrent)
+	{
+		Metric metric = Find (name);
+		if (metric == null)
+			return 0;
+		return IsPending (includeCurrent) ? metric.runs + 1 : metric.runs;
+	}
+
+	public float GetMetricAverage (string name, bool includeCurrent)
+	{
+		int runs = GetMetricRuns (name, includeCurrent);
+		return runs == 0 ? 0 : GetMetricTotal (name, includeCurrent) / runs;
+	}
+
+	public List<string> GetMetricNames ()
+	{
+		Load ();
+		List<string> names = new List<string> ();
+		foreach (Metric metric in metrics)
+			names.Add (metric.name);
+		return names;
+	}
+
 	// The run values stay as the last run's, so they are stored with the totals.
+	// A run is counted once: saving again before new values only stores them again.
 	public void Save (bool reset)
 	{
 		Load ();
 		if (reset) {
 			metrics.Clear ();
-		} else {
+		} else if (!runSaved) {
 			foreach (Metric metric in metrics) {
 				metric.summary += metric.current;
 				metric.runs++;
 				metric.max = Mathf.Max (metric.max, metric.current);
 			}
 		}
+		runSaved = true;
 		Store ();
 	}
 
@@ -117,4 +165,10 @@
 		}
 		SavedLines.Store (prefsKey, lines);
 	}
+
+	// The run in progress counts only if it is asked for and not yet in the totals.
+	bool IsPending (bool includeCurrent)
+	{
+		return includeCurrent && !runSaved;
+	}
 }
